Reading per-frame timecode from the video stream always walks the whole file, which is slow on long reels when a caller only needs the opening stretch. Let callers optionally cap how many frames that scan covers. Timecode-track reading and existing calls must behave as before.

Once the short probe has set `kind`, the frame scan runs ffprobe with `-show_frames` on `v:0` and nothing that bounds it. Every frame of the file is therefore read and handed to the line callback, and `Read` offers only `fps`, `ffprobePath` and `ct` to influence the work. Cancelling is no substitute for a limit, because it is meant to abandon the read, not to return a short result.

I add an optional `maxFrames` as the last parameter, with 0 meaning no limit. The QC runner passes four positional arguments and a test passes two, so putting it after `ct` keeps both calls compiling with the meaning they have today. When the value is positive, ffprobe gets a `-read_intervals` argument. I prefer that to ignoring surplus lines in the callback, since ffprobe would still read the entire file and the time would not be saved. The argument list now has a conditional part, so I build it before the call.

Take an hour at 25 fps, which is 90,000 frames. Today the scan reads all of them whatever the caller wants. With `maxFrames` at 250 the interval becomes `%+#250` and the scan stops after the opening ten seconds or so; with 0, or a negative value, the arguments are the same as now, in the same order. Sample indices still count from zero at the first frame line, so a limited result should be the beginning of the full one. ffprobe counts packets for this interval, so a stream that does not carry one frame per packet can give slightly more or fewer frames, and the parameter's comment says so.

The limit applies only to the frame scan; a tmcd track is still read whole. A test should pin that a short clip with frame timecode gives identical samples with the argument omitted and with 0, and that a small limit gives only the leading samples. The timecode analyzer also takes the duration, so before anyone passes it a limited result, it still has to be checked that it does not take the unread remainder for missing timecode.

@@ -31,7 +31,12 @@
     /// is returned even if the packet or frame scan fails, since those failures are logged, not
     /// thrown.
     /// </summary>
-    public static TimecodeProbeResult Read(MediaProbeResult probe, double fps, string? ffprobePath = null, CancellationToken ct = default)
+    /// <param name="maxFrames">
+    /// Limits the frame side-data scan to the start of the file; 0 or less scans all of it.
+    /// ffprobe counts packets, so the frame count can differ slightly. A tmcd track is always
+    /// read whole.
+    /// </param>
+    public static TimecodeProbeResult Read(MediaProbeResult probe, double fps, string? ffprobePath = null, CancellationToken ct = default, int maxFrames = 0)
     {
         if (probe == null || string.IsNullOrEmpty(probe.RawJson) || string.IsNullOrEmpty(probe.FilePath))
             return TimecodeProbeResult.None;
@@ -78,17 +83,22 @@
                 if (probed != null)
                 {
                     kind = probed;
-                    // The full scan reads every frame line; the sample index is the frame's
-                    // position among all frame lines, whether or not it carries a timecode.
+                    // The scan covers the whole file unless maxFrames limits it; the sample index is
+                    // the frame's position among all frame lines, whether or not it carries a timecode.
+                    var scanArgs = new List<string> { "-v", "error", "-select_streams", "v:0" };
+                    if (maxFrames > 0)
+                    {
+                        scanArgs.Add("-read_intervals");
+                        scanArgs.Add("%+#" + maxFrames.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    scanArgs.AddRange(new[] { "-show_frames", "-show_entries", "frame=pts_time,side_data_list", "-print_format", "compact", probe.FilePath });
                     long frameNo = 0;
                     RunLines(ffprobe, ct, line =>
                     {
                         if (!line.StartsWith("frame|", StringComparison.Ordinal)) return;
                         var one = ParseFrameLine(line, frameNo++);
                         if (one != null) samples.Add(one);
-                    },
-                        "-v", "error", "-select_streams", "v:0", "-show_frames",
-                        "-show_entries", "frame=pts_time,side_data_list", "-print_format", "compact", probe.FilePath);
+                    }, scanArgs.ToArray());
 
                     if (samples.Count > 0 && string.IsNullOrEmpty(start))
                     {
